A finished upgrade item can appear, with its sound and effects, behind a window that is supposed to hold it back. Which windows are respected depends on how the item comes up. An assignment or a room change ignores windows that block a new level, and the delayed check after windows close ignores grade-blocking windows that have opened in the meantime. Since showing the item also clears it, the player misses the upgrade for good. A pending item should only appear when neither kind of window is open, and should otherwise stay pending until they close.

The pending upgrade item reaches the screen by three routes: the `UpgradeItem` setter, the end-of-frame check that follows a "zero windows" notification, and the environment change handler. Each route decides for itself whether the UI is in the way, and they do not agree. The setter and the environment handler look only at `IsUiBlockingGradeLevel`. The delayed check looks only at `IsUiBlockingNewLevel`. No route asks both questions, so each has a kind of window it will happily show the item behind.

This matters because showing with effects cannot be repeated. `ViewItem` with `showEffects` set to true plays the upgrade sound and sets `_upgradeItem` to null, so an item shown behind a window is spent. Nothing brings it back once the window closes. `TimeUpgradeController` assigns items through the setter, and such an assignment probably comes whenever a timer runs out, so I cannot count on the screen being clear at that moment.

Take an item whose room is current, with `IsUiBlockingGradeLevel` false and `IsUiBlockingNewLevel` true. Under the present setter the condition holds, and `ViewItem(UpgradeItem, true)` runs straight away behind the new-level window. With the new logic the grade check passes, the level check does not, and the handler is attached to `OnBlockLevelWindowsZero`. The item remains pending, and one frame after that notification the state is examined again. Entering the room with the same two flag values goes wrong today in the same way and gets the same cure.

The second example concerns the delay. Grade windows reach zero, the timer starts, and another grade-blocking window opens before the end-of-frame check runs. At that point `IsUiBlockingGradeLevel` is true and `IsUiBlockingNewLevel` is false. The present callback sees no level block and shows the item. The new callback goes back to waiting on `OnBlockGradeWindowsZero`. If both flags are true, it waits for the grade windows first and meets the level windows on the following check.

I could add the missing flag to each of the three conditions, but that is not enough by itself. In the setter, a level block would then fall into the existing else branch, which listens only for grade windows. If no grade window is open, that notification may not come for a long time, and the item would sit there after the level window has gone. The decision to show and the choice of event to wait for belong together, so I put them in one method, `ShowUpgradeItemOrWait`, and let all three routes use it.

The room rule stays as it is. Assigning an item for another room still waits for the next grade notification, and the delayed check still does not compare rooms, so the item may come up after windows close even if the player is elsewhere. That looks deliberate, as the environment handler is an additional way in and not the only one. Whether the environment viewer copes well with another room being current is a separate question that I leave alone.

Subscriptions need some care, because a wait can now be requested repeatedly for the same item, for instance when the player enters the room while the setter's wait is still active. Each wait method therefore detaches the handler from its event before attaching it, which keeps it to one registration. Today two assignments under a grade window attach the handler twice. I do not cancel the other event or a running timer when a wait begins: if a second item replaces the first, a check already under way should still serve the new one, as it does now.

Once an item has been shown with effects, its waits have no purpose. At present, showing it on room entry leaves the setter's grade subscription behind, and the next notification starts a timer for nothing. I gather the two detachments and the disposal into `StopWaiting`, which the notification handler calls first, as it effectively does already, and which `ViewItem` calls when it drops the pending item. That can dispose the timer subscription from inside its own callback, which is harmless for a one-shot timer. Calls with `showEffects` false, such as those from `GetLevelView` and `RewardItemView`, do not touch the waits.

The delayed check also tests for a pending item before anything else now. The present callback can subscribe to the level event with nothing pending, because it examines the flag first. With the new order it simply ends.

Tests should pin down the flag combinations on each route: neither set shows the item once, and either one set leaves it pending with no sound. I would also cover a grade window that opens during the one-frame delay, a level window that closes after an assignment with no grade window involved, and two assignments under one blocking window, where only the latest item appears, once. A last case should show an item on room entry and then raise the grade notification, expecting nothing further.

@@ -1,11 +1,11 @@
 /*
  * Central access point for customization and upgrade items. It finds items by id in the config,
  * shows them in the right viewer, and gives their icon and display name. An upgrade item assigned
- * to UpgradeItem is shown at once if its room is current and no grade-blocking UI is open.
- * Otherwise it waits until the UI controller reports zero grade-blocking windows, then one more
- * frame, and also waits out any new-level-blocking windows. Init subscribes to environment changes
- * so that entering the item's room also shows it. Showing with effects plays the upgrade sound and
- * clears the pending item.
+ * to UpgradeItem is shown at once if its room is current and no grade-blocking or
+ * new-level-blocking UI is open. Otherwise it waits until the UI controller reports zero blocking
+ * windows, then one more frame, and waits again if either kind of window is open by then. Init
+ * subscribes to environment changes so that entering the item's room also shows it, under the same
+ * rule. Showing with effects plays the upgrade sound, clears the pending item and ends its waits.
  */
 using System;
 using System.Linq;
@@ -54,35 +54,64 @@
             {
                 _upgradeItem = value;
                 // The value must be non-null, since its EnviromentType is read here.
-                if (EnvironmentStateController.CurrentState == value.EnviromentType &&  !UiController.IsUiBlockingGradeLevel)
-                {
-                    ViewItem(UpgradeItem, true);
+                if (EnvironmentStateController.CurrentState == value.EnviromentType)
+                {
+                    ShowUpgradeItemOrWait();
                 }
                 else
                 {
-                    UiController.OnBlockGradeWindowsZero += UiControllerOnOnBlockGradeWindowsZero;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes from both "zero" events so each wait ends after a single notification. It
-        /// then checks again one frame later, at the end of the frame. If new-level windows still
-        /// block, it waits on the level event with this same handler. Otherwise it shows the
-        /// pending item, if one is still set.
+                    WaitForGradeWindows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles both "zero" events. Each wait ends after a single notification. It then checks
+        /// again one frame later, at the end of the frame, and shows the pending item, if one is
+        /// still set, or waits again if any window blocks it by then.
         /// </summary>
         private void UiControllerOnOnBlockGradeWindowsZero()
+        {
+            StopWaiting();
+            _obs = Observable.TimerFrame(1, FrameCountType.EndOfFrame).Subscribe(l =>
+            {
+                if(UpgradeItem != null)
+                    ShowUpgradeItemOrWait();
+            });
+        }
+
+        /// <summary>
+        /// Shows the pending item if no window blocks it. Otherwise it waits for the kind of
+        /// window that is open, grade-blocking windows first.
+        /// </summary>
+        private void ShowUpgradeItemOrWait()
+        {
+            if (UiController.IsUiBlockingGradeLevel)
+                WaitForGradeWindows();
+            else if (UiController.IsUiBlockingNewLevel)
+                WaitForLevelWindows();
+            else
+                ViewItem(UpgradeItem, true);
+        }
+
+        private void WaitForGradeWindows()
+        {
+            // Detached first, so that repeated waits leave a single subscription.
+            UiController.OnBlockGradeWindowsZero -= UiControllerOnOnBlockGradeWindowsZero;
+            UiController.OnBlockGradeWindowsZero += UiControllerOnOnBlockGradeWindowsZero;
+        }
+
+        private void WaitForLevelWindows()
+        {
+            UiController.OnBlockLevelWindowsZero -= UiControllerOnOnBlockGradeWindowsZero;
+            UiController.OnBlockLevelWindowsZero += UiControllerOnOnBlockGradeWindowsZero;
+        }
+
+        private void StopWaiting()
         {
             UiController.OnBlockGradeWindowsZero -= UiControllerOnOnBlockGradeWindowsZero;
             UiController.OnBlockLevelWindowsZero -= UiControllerOnOnBlockGradeWindowsZero;
             _obs?.Dispose();
-            _obs = Observable.TimerFrame(1, FrameCountType.EndOfFrame).Subscribe(l =>
-            {
-                if(UiController.IsUiBlockingNewLevel)
-                    UiController.OnBlockLevelWindowsZero += UiControllerOnOnBlockGradeWindowsZero;
-                else if(UpgradeItem != null)
-                    ViewItem(UpgradeItem, true);
-            });
         }
 
         public void Init()
@@ -93,10 +122,10 @@
 
         private void EnviromentStateControllerOnChangeEnviroment(Enums.EnviromentEnum enviromentEnum)
         {
-            // Entering the pending item's environment shows it, unless grade-blocking UI is open.
-            if (UpgradeItem != null && UpgradeItem.EnviromentType == enviromentEnum && !UiController.IsUiBlockingGradeLevel)
-            {
-                ViewItem(UpgradeItem, true);
+            // Entering the pending item's environment shows it, or waits while blocking UI is open.
+            if (UpgradeItem != null && UpgradeItem.EnviromentType == enviromentEnum)
+            {
+                ShowUpgradeItemOrWait();
             }
         }
 
@@ -128,6 +157,7 @@
             {
                 PlaySound(Sound.SFX0100_UpgradeAction);
                 _upgradeItem = null;
+                StopWaiting();
             }
             
             // Dispatches on runtime type to a fresh viewer instance. Items that are neither
